The level 1 tests only cover dying after the checkpoint has been saved. Nothing checks what a video continue does when no checkpoint was reached, or what happens when the player refuses the very first continue. The tests also never confirm that the continue and game-over popups are hidden during normal play, and they never check that the clock stops once the game is over. Keyboard movement is only checked going right. Please extend the play tests to cover these paths so that regressions in the death, continue and game-over flow are caught.

The file drives level 1 with scripted steps passed to Run and then inspects UI text, the map hierarchy, positions and player state. Three facts exist today. The first checks the level layout and the clock. The second checks jumping and horizontal movement. The third stages a death after the checkpoint, continues by video, dies again and closes the popup to reach game over. Together they only reach part of the death and continue flow.

The checkpoint fact moves the player to x 13.5 and walks right for 0.6 seconds through the checkpoint at 14.08 into the worm at 16.64. By then "Saved Point" has always been logged, so the video continue is only ever checked with a saved point, and the test expects the revive at 14.08, -7.68. Nothing covers a death before the checkpoint, where the continue has nothing saved and must fall back to some other position. The spawn position the first fact pins down, 0.64, -8, is the natural expectation for that case. A bug that revives the player at a stale or default checkpoint position, such as the origin, would go unnoticed today.

To stage a death without crossing the checkpoint, I start the player past the worm and walk left. Placing the player at 18.5, -8 and holding the left arrow for 0.6 seconds covers roughly 3 units at the speed the controls fact establishes, about 5 units per second. That ends near 15.5 and passes the worm at 16.64 on the way, but never reaches 14.08. I reuse the "key" step form that already drives RightArrow and Space, with LeftArrow as the key. The new fact asserts that "notification: Saved Point" was not logged, which is the exact string the checkpoint fact checks for. It then asserts that the player is dead and the continue popup is up. After "wait 1" and "tap Video" the player must be live and Near 0.64, -8, with both popups hidden. The timing mirrors the existing checkpoint fact, so whatever settling that wait gives there also applies here.

The second gap is closing the first continue. Today CloseContinue is only tapped after a second death that followed a video continue. If the game over path only works once a continue has been spent, nothing would fail. So a separate fact uses the same left-walk death and taps CloseContinue straight away. It then expects the continue popup hidden, PopupGameover shown and the player still not live.

That fact also fixes a gap in the clock checks. The first fact shows that during play a 1.5 second wait lowers TimeView from 300 to 299. Once the game is over the countdown should freeze. Otherwise it keeps ticking behind the game-over popup and probably triggers its own time-out handling on a dead game. I read both ManagerController.Instance.CoundDownTime and game.TimeView.text after reaching game over, run "wait 1.5", and require both unchanged. Using the same 1.5 second wait that lowered the clock by one during play makes it clear the test would catch a running clock. For example, a clock at 297 under the current behaviour would read 296 after the wait if it kept running. The new assertion demands it still reads 297.

The existing facts also have weak spots I can sharpen without loosening anything. The first fact never checks that a freshly started level shows neither ContinuePopup nor PopupGameover, or that the player is live. A popup left active from a previous session, or spawning dead, would slip through. I add those three assertions next to the spawn checks. In the checkpoint fact I check that the player is live and ContinuePopup is hidden right after Play(1), before the long wait. Then the later assertion that the popup is active truly means the death opened it, not that it was already open.

In the same fact, the second death is only inferred from the popup appearing. I add Assert.False(p.IsLive) there, and again after game over, so a player who is revived or left live behind the game-over popup fails the test. These are extra assertions only. Every existing check keeps its bounds and order.

For controls, only the right arrow key and the on-screen holds are checked. I add a left arrow key press of 0.5 seconds at the end of the fact. The right arrow press of the same length, from standstill at x 0.64, must end between 3 and 3.3, which is the 2.36 to 2.66 units of travel the comment states. So I require the same distance going left, measured from the position after "hold left 0.1". By the existing steps the player sits near x 4.6 at that point: about 3.1 after the first press, plus about 2 from "hold right 0.4", minus about 0.5. A further 2.5 to the left lands near 2.1, well clear of the spawn and the level's left edge, so no wall clamps the reading. I also require the player to still be grounded, since a sideways key must not lift the player.

I considered setting CoundDownTime directly to reach a time-out case quickly. The file only ever reads that value, though, and writing it would rely on a setter I have not confirmed. I also considered extracting a helper for the staged worm death. There are only two new uses and the existing fact walks the other way, so inline steps keep each fact readable on its own, as the current facts are.

The header comment describes Play and Near. It now also explains the convention for staging a death: placing the player beside the worm and walking into it, in either direction depending on whether the checkpoint should be crossed. Every new assertion still depends on elapsed game time, as that comment already says, and the new facts follow the same wait pattern as the existing ones. No existing name changes. Near, Play, Run and Logged are used exactly as they are today, and the new facts only add public test methods the runner discovers by the Fact attribute.

What the new facts pin down is this. A continue with nothing saved restarts at the spawn, not at the checkpoint. Game over is reachable on the first death. The clock freezes once the game ends. Left-key movement matches right-key movement. The popups start hidden. A second death leaves the player dead through to game over.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests that drive level 1 through scripted input steps passed to Run, then check UI
  * text, the map's hierarchy, positions and player state. Play(n) enters level n and returns the
- * player. Near compares a component's world position to expected coordinates. Every assertion
+ * player. Near compares a component's world position to expected coordinates. Deaths are staged
+ * by placing the player beside the worm and walking into it, from the left to cross the
+ * checkpoint first or from the right to die before reaching it. Every assertion
  * depends on elapsed game time, because the waits set how far the clock, the jumps and the
  * movement have progressed.
  */
@@ -46,6 +48,10 @@
         // against.
         Near(0.64f, -8f, Player.Instance);
         Assert.True(Player.Instance.IsGrounded);
+        // A fresh level starts with a live player and neither the continue nor the game over popup.
+        Assert.True(Player.Instance.IsLive);
+        Assert.False(game.ContinuePopup.gameObject.activeSelf);
+        Assert.False(game.PopupGameover.gameObject.activeSelf);
     }
 
     [Fact]
@@ -81,6 +87,12 @@
         x = p.transform.position.x;
         Run("hold left 0.1");
         Assert.InRange(x - p.transform.position.x, 0.4f, 0.6f);
+        x = p.transform.position.x;
+        Run("key LeftArrow 0.5");
+        // The left arrow key moves at the same speed as the right arrow, so half a second must
+        // carry the player back by the same 2.36 to 2.66 units, still on the ground.
+        Assert.InRange(x - p.transform.position.x, 2.36f, 2.66f);
+        Assert.True(p.IsGrounded);
     }
 
     [Fact]
@@ -88,6 +100,8 @@
     {
         Player p = Play(1);
         GamePage game = PageManager.Instance.GamePage;
+        Assert.True(p.IsLive);
+        Assert.False(game.ContinuePopup.gameObject.activeSelf);
         // After 150 seconds the 300 clock reads 150, and a continue must keep that value.
         Run("wait 150");
         // Walks through the checkpoint into the worm.
@@ -104,10 +118,55 @@
         Assert.False(game.ContinuePopup.gameObject.activeSelf);
         Run("wait 2.5", "key RightArrow 0.6");
         // A second death offers the continue popup again, and closing it must lead to game over.
+        Assert.False(p.IsLive);
         Assert.True(game.ContinuePopup.gameObject.activeSelf);
         Run("tap CloseContinue", "wait 1");
         Assert.False(game.ContinuePopup.gameObject.activeSelf);
         Assert.True(game.PopupGameover.gameObject.activeSelf);
+        Assert.False(p.IsLive);
+    }
+
+    [Fact]
+    public void DyingBeforeTheCheckpointContinuesFromTheLevelStart()
+    {
+        Player p = Play(1);
+        GamePage game = PageManager.Instance.GamePage;
+        // Starts past the worm and walks left into it, so the checkpoint at x 14.08 is never
+        // crossed and nothing is saved.
+        p.transform.position = new Vector3(18.5f, -8f);
+        Run("key LeftArrow 0.6", "show");
+        Assert.False(Logged("notification: Saved Point"));
+        Assert.False(p.IsLive);
+        Assert.True(game.ContinuePopup.gameObject.activeSelf);
+        Run("wait 1", "tap Video");
+        Assert.True(p.IsLive);
+        // Without a saved point the video continue falls back to the spawn at x 0.64, y -8.
+        Near(0.64f, -8f, p);
+        Assert.False(game.ContinuePopup.gameObject.activeSelf);
+        Assert.False(game.PopupGameover.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClosingTheFirstContinueEndsTheGameAndStopsTheClock()
+    {
+        Player p = Play(1);
+        GamePage game = PageManager.Instance.GamePage;
+        p.transform.position = new Vector3(18.5f, -8f);
+        Run("key LeftArrow 0.6");
+        Assert.False(p.IsLive);
+        Assert.True(game.ContinuePopup.gameObject.activeSelf);
+        // Refusing the very first continue, with no checkpoint saved, must still lead to game over.
+        Run("tap CloseContinue", "wait 1");
+        Assert.False(game.ContinuePopup.gameObject.activeSelf);
+        Assert.True(game.PopupGameover.gameObject.activeSelf);
+        Assert.False(p.IsLive);
+        // Once the game is over the clock must stop, so the same 1.5 second wait that lowers it by
+        // one during play must leave both the value and its text unchanged.
+        int time = ManagerController.Instance.CoundDownTime;
+        string text = game.TimeView.text;
+        Run("wait 1.5");
+        Assert.Equal(time, ManagerController.Instance.CoundDownTime);
+        Assert.Equal(text, game.TimeView.text);
     }
 
     /// <summary>
